The battle screen passes every answer input straight to the presenter. A player can tap an answer while the buttons are still sliding in, or tap a second and third answer before the result shows, and each tap reaches the presenter as a new answer. The screen should accept exactly one answer per question, and only once the answer buttons have finished arriving. Input should also stay shut while the result shows, while the question leaves and while the screen closes. On desktop and in the editor, the number keys 1 to 9 should pick the matching button, under the same rules.

Today the answer flow on this screen is loose. Start attaches a listener to each AnswerButtons entry, and the listener calls OnAnswerButtonClicked with the button's index. That method does one thing, `_battlePresenter.AnswerQuestion(index)`, with no condition. So every click the buttons receive becomes an answer, whenever it happens.

The animations make this matter. AnimateAnswerButtonsIn places each button 1000 units to the right, slides it in and fades it in, staggered by 0.2s per index. With four buttons the sequence ends at 1.2s. Only when it completes does the presenter hear AnswersInAnimationFinished. During that 1.2s the buttons are already on screen and clickable. A tap at 0.5s on button 2 calls `AnswerQuestion(2)` even though the presenter has not yet been told the answers are in. After the first answer, the buttons stay clickable while ShowQuestionResult, AnimateQuestionResult and AnimateQuestionOut run. A quick tap on button 0 and then button 3 gives `AnswerQuestion(0)` followed by `AnswerQuestion(3)`. The presenter probably has some guard of its own, but the view should not produce a stream of contradictory answers, and the one-answer rule belongs where the input is collected.

There is a second, quieter case. MakeTransitionToGameOver and MakeTransitionToMainMenu call `_battlePresenter.DetachView()` and then close the screen. Until the screen is gone, the buttons can still be clicked, and a click then reaches a presenter that has just let go of its view.

I want a single gate in the view. A private bool, `_acceptingAnswers`, is true only between the end of the answer-in animation and the first accepted answer. OnAnswerButtonClicked checks it. If it is false, the input is dropped. If it is true, the gate shuts before the call goes to `AnswerQuestion`. Shutting it before the call matters because the presenter may call back into the view synchronously, for example ShowQuestionResult, and that path should not see an open gate. Two clicks in the same frame are covered too: the first shuts the gate and the second is ignored.

The gate opens in exactly one place. AnimateAnswerButtonsIn currently registers `() => _battlePresenter.AnswersInAnimationFinished()` on the last loop iteration. I replace that lambda with a private handler that opens input and then notifies the presenter. Opening before the notification means that if the presenter reacts by starting an answer timer or a tutorial step, the buttons are already live. The registration stays on the last iteration, so with zero buttons nothing is registered and input never opens. That is harmless, since there is nothing to click and no key maps to a button. AnimateAnswerButtonsIn also shuts input at its start. If the presenter plays the in animation again without a result in between, input stays closed until that new sequence completes.

Input shuts in several places. ShowQuestionResult shuts it, because the presenter may show a result without a click (a timeout, most likely), and a late tap must not answer a question that is already decided. AnimateQuestionOut shuts it, since the buttons are sliding off to x -1000. ShowAnswerButtons(false) shuts it, since hidden buttons should not answer, including when a key is pressed. Both transition methods shut it before DetachView, so nothing reaches the presenter after the detach. Start already calls ShowAnswerButtons(false), and the field starts false, so the screen begins closed.

I considered the obvious alternative: setting the buttons non-interactable, or disabling the raycast on their images. AnswerButtonView most likely derives from the UI Button, given its onClick and image members, but I am not going to rely on its base type. Changing interactable would also bring in the Selectable colour transitions and fight SetCorrectAnswer and ClearAnswerColor, which colour the buttons themselves. A flag in this class changes nothing visual and keeps the colour handling exactly as it is.

Number keys go through the same gate, so there is still one rule. Update polls the keys before its versus screen logic, because that logic returns early on every frame except one. If the key check came after it, keys would be read on only one frame. The helper returns at once while input is closed. Otherwise it loops up to `Math.Min(AnswerButtons.Length, MaxAnswerKeys)` with MaxAnswerKeys at 9, since Alpha1 to Alpha9 and Keypad1 to Keypad9 are the only digit keys with a sensible mapping. Both ranges are contiguous in KeyCode, so `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` give the right key. The first key found down calls OnAnswerButtonClicked(i) and the loop stops. Pressing 3 after the buttons are in therefore gives `AnswerQuestion(2)`. Pressing 3 and 4 in the same frame gives only `AnswerQuestion(2)`. On mobile no keys are pressed, so while input is closed the poll costs one bool check per frame, and while it is open two key checks per mapped button.

With four buttons the mapping is 1 to 4. Key 5 has no button, so it does nothing. With 12 buttons, buttons beyond the ninth get no key but stay clickable. `Input` is UnityEngine.Input, and UnityEngine is already imported, so no new using is needed. The `Time` field on this class does not clash with it, and the existing `UnityEngine.Time.deltaTime` line stays as it is.

The comments have to follow the code. The Update summary only spoke of the versus timer, so it now mentions the key polling too. The comment on the last-iteration registration in AnimateAnswerButtonsIn now says that completion opens input. The transition comments mention that input shuts before the detach.

Other behaviour stays as it is. The order of the existing calls in every method is the same, the presenter still gets AnswersInAnimationFinished at the same moment, and ShowQuestionResult still colours the button and shows the label. Start's listener wiring, including the copied `index`, does not change. The public IBattleView methods keep their signatures, so whatever finds this component or opens it by name is unaffected.

One caller-visible difference is intended. A click or key press now reaches the presenter only during the open window, and at most once per question. If the presenter or tutorial ever relied on answers arriving during the slide-in, that would change. That still has to be checked against BattleTutorialScreen, though the tutorial most likely waits for AnswersInAnimationFinished like the normal flow.

A test should pin down four things. Clicking a button before the answer-in sequence completes does not call AnswerQuestion. After completion, the first click calls it exactly once with that index, and a second click is dropped. After ShowQuestionResult, AnimateQuestionOut, ShowAnswerButtons(false) or either transition, clicks and keys are dropped until the next answer-in sequence completes. A simulated press of key 1 maps to index 0, and key 9 does nothing with four buttons.

@@ -108,6 +108,19 @@
         /// </summary>
         private bool _versusScreenClosed;
 
+        /// <summary>
+        /// True only between the answer buttons finishing their slide in and the first answer for
+        /// that question, whether by click or number key. Every other answer input is dropped, so
+        /// a question is answered at most once and never while its buttons are still moving.
+        /// </summary>
+        private bool _acceptingAnswers;
+
+        /// <summary>
+        /// Number keys map to answer buttons in order, 1 to the first button. Only the digits 1 to 9
+        /// exist on the top row and the keypad, so buttons past the ninth have no key.
+        /// </summary>
+        private const int MaxAnswerKeys = 9;
+
         private void Start()
         {
             // Cards are created before the presenter is attached, because the view methods the
@@ -172,12 +185,15 @@
         }
 
         /// <summary>
-        /// Counts time from the first frame; once 3 seconds have passed it closes the versus screen
-        /// and starts the gameplay song, then never does so again. The timer runs whether or not
-        /// ShowVersusScreen was called.
+        /// Polls the number keys for an answer every frame, before the versus logic below can
+        /// return early. It also counts time from the first frame; once 3 seconds have passed it
+        /// closes the versus screen and starts the gameplay song, then never does so again. The
+        /// timer runs whether or not ShowVersusScreen was called.
         /// </summary>
         public void Update()
         {
+            HandleAnswerKeys();
+
             _elapsedTime += UnityEngine.Time.deltaTime;
 
             if (_versusScreenClosed || !(_elapsedTime >= 3f))
@@ -187,6 +203,29 @@
             _versusScreenClosed = true;
             UiManager.CloseScreen("VersusScreen");
             _musicManager.Play(SoundsId.GameplaySong, SoundActions.IgnoreIfPlaying);
+        }
+
+        /// <summary>
+        /// Lets the top row or keypad digits pick an answer button: 1 picks the first button, up to
+        /// MaxAnswerKeys or the number of buttons, whichever is smaller. Only the first pressed key
+        /// in a frame counts, and it goes through the same gate as a click.
+        /// </summary>
+        private void HandleAnswerKeys()
+        {
+            if (!_acceptingAnswers)
+            {
+                return;
+            }
+
+            int keyCount = Math.Min(AnswerButtons.Length, MaxAnswerKeys);
+            for (var i = 0; i < keyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    OnAnswerButtonClicked(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -466,6 +505,10 @@
         /// </summary>
         public void ShowQuestionResult(int answerIndex, bool answeredCorrectly)
         {
+            // The question is decided once its result shows, even when no answer was clicked, so
+            // late input must not answer it.
+            CloseAnswerInput();
+
             QuestionResultText.gameObject.SetActive(true);
             AnswerButtons[answerIndex].SetCorrectAnswer(answeredCorrectly);
             ShowQuestionResultPopUp(answeredCorrectly);
@@ -514,6 +557,9 @@
         /// </summary>
         public void AnimateAnswerButtonsIn(int correctAnswerIndex)
         {
+            // Answers stay closed while the buttons slide in; the sequence's completion opens them.
+            CloseAnswerInput();
+
             Sequence sequence = DOTween.Sequence();
 
             for (var index = 0; index < AnswerButtons.Length; index++)
@@ -536,13 +582,34 @@
                 }
 
                 // The completion callback is registered once, on the last iteration, and fires
-                // when the whole sequence ends; with no buttons it is never registered.
+                // when the whole sequence ends, opening answer input; with no buttons it is never
+                // registered and input stays closed.
                 if (index == AnswerButtons.Length - 1)
                 {
-                    sequence.OnComplete(() => _battlePresenter.AnswersInAnimationFinished());
+                    sequence.OnComplete(OnAnswersInAnimationFinished);
                 }
             }
             _soundFxManager.Play(SoundsId.AnswersAppears);
+        }
+
+        /// <summary>
+        /// Input opens before the presenter is notified, so anything the presenter starts in
+        /// response already finds the buttons live.
+        /// </summary>
+        private void OnAnswersInAnimationFinished()
+        {
+            OpenAnswerInput();
+            _battlePresenter.AnswersInAnimationFinished();
+        }
+
+        private void OpenAnswerInput()
+        {
+            _acceptingAnswers = true;
+        }
+
+        private void CloseAnswerInput()
+        {
+            _acceptingAnswers = false;
         }
 
         /// <summary>
@@ -552,6 +619,9 @@
         /// </summary>
         public void AnimateQuestionOut()
         {
+            // The buttons are leaving, so they no longer answer.
+            CloseAnswerInput();
+
             Sequence sequence = DOTween.Sequence();
             sequence.Insert(0f, QuestionText.DOFade(0f, 0.4f).SetEase(Ease.InBack));
             sequence.Insert(0f, QuestionResultText.DOFade(0f, 0.4f).SetEase(Ease.InBack));
@@ -594,6 +664,12 @@
 
         public void ShowAnswerButtons(bool show)
         {
+            // Hidden buttons never answer; showing them does not open input by itself.
+            if (!show)
+            {
+                CloseAnswerInput();
+            }
+
             foreach (AnswerButtonView answerButton in AnswerButtons)
             {
                 answerButton.Show(show);
@@ -602,8 +678,9 @@
 
         public void MakeTransitionToGameOver(MatchOverInfo result)
         {
-            // The presenter is detached first so it stops calling into this view before the match
-            // over screen takes the result and this screen closes.
+            // Answer input shuts and the presenter is detached first, so neither side calls into
+            // the other before the match over screen takes the result and this screen closes.
+            CloseAnswerInput();
             _battlePresenter.DetachView();
 
             UiManager.ShowScreen<MatchOverInfo>("MatchOverScreen", result);
@@ -647,8 +724,9 @@
 
         public void MakeTransitionToMainMenu()
         {
-            // Detaches the presenter, then restores the main menu background, main screen, dock
-            // and top bar before closing this screen.
+            // Shuts answer input and detaches the presenter, then restores the main menu
+            // background, main screen, dock and top bar before closing this screen.
+            CloseAnswerInput();
             _battlePresenter.DetachView();
 
             UiManager.ShowBackground();
@@ -658,8 +736,20 @@
             CloseUI();
         }
 
+        /// <summary>
+        /// Single entry for clicks and number keys. Input is dropped unless the answer buttons have
+        /// finished sliding in and no answer has been taken yet for this question. The first
+        /// accepted answer shuts input before the presenter hears it, so a synchronous reply from
+        /// the presenter already finds it closed.
+        /// </summary>
         private void OnAnswerButtonClicked(int index)
         {
+            if (!_acceptingAnswers)
+            {
+                return;
+            }
+
+            CloseAnswerInput();
             _battlePresenter.AnswerQuestion(index);
         }
 
